Search text made up only of spaces counts as an active filter in the week scheduler, so with nothing else selected practically every schedule item fails to match. Empty search text, combined with a course or subject filter, can also let through an item whose subject has an empty name. Blank search text should mean no search in both situations, so users see the items they expect.

`IsNoFilterSet` decides whether filtering is off, and for the search text it relies on `string.IsNullOrEmpty`. A text of three spaces is neither null nor empty, so the method returns false and `MatchesFilterConditions` goes on to its checks. With both item collections empty, only the comparison of the subject name with the search text can succeed, and that demands exact equality. No sensibly named subject equals three spaces, so a stray press of the space bar marks practically everything as not matching.

The second weakness is in the chain of conditions itself. Once a course or subject item is chosen, the search text is still compared even when the user typed nothing. The conditions combine with OR, so a subject whose name is an empty string equals an empty search text, and its item passes regardless of the selected course. Whether unnamed subjects can be stored still has to be checked, but the filter should not depend on that never happening.

Both problems come from having no single answer to whether there is anything to search for. I give that question its own small method, based on `string.IsNullOrWhiteSpace`, and use it both in `IsNoFilterSet` and in front of the search comparison. Changing only the off check would leave the empty-name match in place. Putting the guard inside `MatchesSubjectName` would also alter how display names of subject filter items are compared, which is a separate matter. I also leave out trimming: " Math" keeps failing to match a subject called "Math", because the comparison is documented as exact and a stored name could itself carry a space.

Take search text "   " with no course or subject items. Today `IsNoFilterSet` gives false and an item with subject "Math" is rejected; afterwards it gives true and every non-null item passes. Now take one selected course, search text "", and an item from another course whose subject is named "". Today the last check compares "" with "" and the item passes; afterwards that check yields false and the item is rejected, as the course selection intends. Search text "Math" takes the same path to the same comparison as before. One result does shift: a subject literally named with three spaces can no longer be singled out by typing them, which I accept.

The scheduler view model builds this component and calls `SetFilterState`, and that call needs no adjustment because the new methods are private. Tests should pin down null, empty and whitespace-only text with no items selected, each letting all non-null items through. They should also cover the same three texts alongside a course filter, where an unnamed subject from another course stays out, and an ordinary exact name that still matches. The comments on the off condition and on the order of checks have to describe the blank case too.

@@ -83,13 +83,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Search text counts as given only when it holds at least one character that is not
+		/// white space.
+		/// </summary>
+		private bool HasSearchText()
+		{
+			return !string.IsNullOrWhiteSpace(WeekSchedulerFilter.SearchText);
+		}
+
+		/// <summary>
+		/// Compares the subject's name with the search text. Without search text nothing matches,
+		/// so that empty text does not select a subject with an empty name.
+		/// </summary>
+		private bool MatchesSearchText(ScheduleItem scheduleItem)
+		{
+			if (!HasSearchText())
+			{
+				return false;
+			}
+
+			return MatchesSubjectName(scheduleItem, WeekSchedulerFilter.SearchText);
+		}
+
 		private bool IsNoFilterSet()
 		{
 			// Filtering counts as off only when both item collections are empty and the search
-			// text is null or empty.
+			// text is null, empty or only white space.
 			if (WeekSchedulerFilter.CourseFilterItems.Count() == 0
 				&& WeekSchedulerFilter.SubjectFilterItems.Count() == 0
-				&& string.IsNullOrEmpty(WeekSchedulerFilter.SearchText))
+				&& !HasSearchText())
 			{
 				return true;
 			}
@@ -107,13 +130,14 @@
 				// Otherwise the checks run in order until one is true: course id, subject id,
 				// subject name against each subject item's display name, then subject name against
 				// the search text. The search text must equal the subject's name exactly and
-				// case-sensitively, so a partial word does not match.
+				// case-sensitively, so a partial word does not match. Blank search text matches
+				// no item here.
 				if (!IsNoFilterSet())
 				{
 					if (IsInFilterItems(scheduleItemViewModel.ScheduleItem, WeekSchedulerFilter.CourseFilterItems, MatchesCourseId)
 						|| IsInFilterItems(scheduleItemViewModel.ScheduleItem, WeekSchedulerFilter.SubjectFilterItems, MatchesSubjectId)
 						|| IsInFilterItems(scheduleItemViewModel.ScheduleItem, WeekSchedulerFilter.SubjectFilterItems, MatchesSubjectName)
-						|| MatchesSubjectName(scheduleItemViewModel.ScheduleItem, WeekSchedulerFilter.SearchText))
+						|| MatchesSearchText(scheduleItemViewModel.ScheduleItem))
 					{
 						return true;
 					}
